The rock, paper, scissors drawer only lets a player choose one of the three options outright. Someone who has no preference still has to choose or wait for the timer. We want the drawer to be able to offer a random pick: one press chooses rock, paper or scissors with equal chance and then counts exactly like an ordinary pick. Whoever opens the drawer decides whether it is offered. It stays off unless asked for, so existing callers and prefabs behave as they do today. If it is requested on a prefab with no element for it, a warning should say so.

The drawer has one way to take a pick: OptionSelected receives an index, and as the header comment says, it reports that index to the overlay, runs the callback and passes the matching loc ID to the match's RPS result. Clicks and the timer both go down that path. What is missing is a source of picks for a player who does not care which option they get. Rock, paper, scissors is a game where playing at random is a perfectly sound choice, so that player is not a rare case.

The need splits into two parts. Something has to draw an index and feed it to OptionSelected, and something has to decide whether the player sees the control that triggers the draw. The first belongs in this class, because the class already knows which indexes mean something. The second belongs in SelectRPSSetupData, because that is how the code that opens the drawer already tells it about the overlay and the callback.

For the draw I want a public parameterless method, RandomOptionSelected, that a button in the prefab can call. It does nothing except pick an index and call OptionSelected. I could repeat the reporting steps there, but then a random pick and a clicked pick could drift apart later. Going through the existing method means the overlay, the callback and the match result cannot tell the two kinds of pick apart, which is exactly what is wanted.

The range of the draw deserves some care. Today the set of valid indexes lives only in the cases of the switch in ConvertOptionIndexToRpsString: 0, 1 and 2 return loc IDs and everything else returns an empty string. Writing a literal 3 in the draw would state the same fact a second time. I prefer to hold the three loc IDs in a static array and let both the conversion and the draw use it, so every index that can be drawn is certain to have a loc ID.

Moving from the switch to an array must not alter any result. Index 2 gives "option_scissors" from the switch and gives "option_scissors" from the array, since the order is rock, paper, scissors. Index 3 falls to the default case now and returns an empty string; with the array it fails the upper bound check and returns an empty string as well. Index -1 behaves the same way through the lower bound, so the check has to cover both ends, or a negative index would throw where it is harmless at present.

The integer form of Random.Range excludes its upper bound, so a range from 0 to the array length, which is 3, yields 0, 1 or 2 with equal chance. That name already resolves to UnityEngine.Random through the alias at the top of the file, so there is no clash with System.Random and no new import. It does draw from Unity's shared random state. If some other part of the game seeds that state and expects a fixed sequence during a match, an extra draw would shift it; that still has to be checked, though a menu press is an unlikely place for it to matter.

For visibility, the setup data gets a boolean, filled by an optional third constructor argument that defaults to false. The two places that build this data, one passing a command's Execute and the other passing null as the callback, both use two arguments. They keep compiling and end up with the flag off. A separate setup data type or a second constructor would do the job too, but either is more surface for a single yes or no.

On the drawer side I add a serialized GameObject reference for whatever holds the random button. A GameObject is enough, since all this class does is switch it on or off, and it leaves the prefab free to group a button with a label. The button itself would be connected to RandomOptionSelected in the prefab, probably in the same manner as the three existing choices. That prefab work, and having a caller pass true, are what make the control appear to players.

Setup should settle the visibility on every run, not only when the flag is true. If a drawer instance is reused, which I infer is possible from there being a Cleanup, a button shown for one caller must not linger for the next. I therefore set it straight after the base setup, from the flag when the data is of the right type and to false otherwise. That one line covers the wrong-type case as well, so neither branch below it needs its own handling.

Prefabs that predate this have nothing assigned to the new reference. With the flag off, that is entirely normal and must stay silent. With the flag on, the caller has asked for something the prefab cannot provide, and simply showing nothing would be puzzling to track down, so a warning is worthwhile. It is not an error, because the three normal choices still work. Unity's own truth test on the reference handles both an unassigned and a destroyed object.

A test should pin down a few things. With the two-argument constructor, an assigned random element ends up inactive after Setup; with true as the third argument it ends up active, and a later Setup without it hides the element again. Many calls to RandomOptionSelected should only ever report 0, 1 or 2 to the overlay, with each of them turning up, and each call should run the callback once. Requesting the random pick with no element assigned should warn and leave the ordinary picks usable.

@@ -3,7 +3,8 @@
  * setup data and subscribes OptionSelected to the overlay's timer expiry, so a pick takes the same
  * path whether it comes from a click or from the timer. OptionSelected reports the index to the
  * overlay, runs the callback and passes the matching loc ID to the match's RPS result when one
- * exists, and Cleanup removes the timer subscription.
+ * exists, and Cleanup removes the timer subscription. The setup data can also offer a random pick,
+ * which shows an extra element whose button draws one of the options and takes that same path.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -16,24 +17,45 @@
         public TextSelectionOverlay optionSelectionListener;
         public Action onOptionSelect;
 
+        /// <summary>
+        /// Whether the drawer shows its random pick next to rock, paper and scissors.
+        /// </summary>
+        public bool offerRandomPick;
+
         public override ModalDrawerEntryType EntryType()
         {
             return ModalDrawerEntryType.RockPaperScissors;
         }
 
-        public SelectRPSSetupData(TextSelectionOverlay parentOverlay, Action optionSelectCallback)
+        public SelectRPSSetupData(TextSelectionOverlay parentOverlay, Action optionSelectCallback, bool randomPickOffered = false)
         {
             optionSelectionListener = parentOverlay;
             onOptionSelect = optionSelectCallback;
+            offerRandomPick = randomPickOffered;
         }
     }
 
     private TextSelectionOverlay optionSelectionListener;
     private Action onOptionSelected;
 
+    // Loc IDs by option index. The random pick draws from this same range.
+    private static readonly string[] OptionLocIds =
+    {
+        "option_rock",
+        "option_paper",
+        "option_scissors"
+    };
+
+    [Tooltip("Holds the random pick button. Only shown when the setup data offers a random pick. Can be left empty if this prefab has none.")]
+    [SerializeField] private GameObject randomOption;
+
     public override void Setup(ModalElementContainer parentDrawer, ModalOptionSetupData setupData)
     {
         base.Setup(parentDrawer, setupData);
+
+        // Set on every Setup, so a random pick offered earlier does not stay visible.
+        ShowRandomOption((setupData as SelectRPSSetupData)?.offerRandomPick ?? false);
+
         if (setupData is SelectRPSSetupData details)
         {
             optionSelectionListener = details.optionSelectionListener;
@@ -70,6 +92,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws one of the options with equal chance and selects it as if the player had clicked it.
+    /// Meant to be called by the random pick button in the prefab.
+    /// </summary>
+    public void RandomOptionSelected()
+    {
+        // The upper bound is exclusive for ints, so every index drawn has a loc ID.
+        OptionSelected(Random.Range(0, OptionLocIds.Length));
+    }
+
+    private void ShowRandomOption(bool isOffered)
+    {
+        if(randomOption)
+        {
+            randomOption.SetActive(isOffered);
+        }
+        else if(isOffered)
+        {
+            Debug.LogWarning("A random pick was requested, but this prefab has no randomOption assigned to show for it.");
+        }
+    }
+
     public override void Cleanup()
     {
         base.Cleanup();
@@ -86,16 +130,11 @@
     /// </summary>
     private string ConvertOptionIndexToRpsString(int optionIndex)
     {
-        switch (optionIndex)
+        if (optionIndex >= 0 && optionIndex < OptionLocIds.Length)
         {
-            case 0:
-                return "option_rock";
-            case 1:
-                return "option_paper";
-            case 2:
-                return "option_scissors";
-            default:
-                return "";
+            return OptionLocIds[optionIndex];
         }
+
+        return "";
     }
 }
